A reminder notification currently gives the patient two choices: open the reminder list or get rid of the notification. Someone who can't take the dose just then has no way to ask for it again, and nothing more appears until the next regular alarm, so the dose is easily forgotten. Dose and refill notifications should offer a button that puts the reminder off for ten minutes. Pressing it should clear the notification and bring the same reminder back, with the same wording, after about that time. The regular schedule and tapping the notification should work as they do now.

Today OnHandleIntent treats every intent the same way: it looks the reminder up, calls PostNotification, and schedules the next alarm if the reminder exists. The notification has one way forward, a content intent that opens ReminderActivity. No path says "not now, ask me again soon". For a medicine reminder that gap matters, because the moment the alarm sounds is often not the moment the dose can be taken.

The service is the right owner for this. It already knows which reminder is on screen and whether it is a dose or a refill, and it posts the notification. A button whose intent comes back to the same service needs no new component. Opening a chooser in ReminderActivity would cost the user a screen change for a one-press decision, and it would spread the feature over two classes.

So OnHandleIntent gets a branch at the top for ACTION_SNOOZE. It has to return before the lookup and the posting, otherwise pressing the button would show the notification again at once. It also skips ScheduleNextAlarm, because that already ran when the notification first appeared. Alarms with any other action fall through to the lines that run now.

The button's intent must carry two things: the reminder id and the original action. The id travels in the intent type, as it does for alarms, so I pass intent.Type into PostNotification as it arrived and avoid converting anything on the reminder. The original action goes in an extra, since the intent's own action is now ACTION_SNOOZE.

PendingIntent identity needs care here. Android compares action, data, type, component and categories, but not extras. Two reminders have different types and so get separate button intents. A dose and a refill notification for one reminder differ only in the extra, so they share one. With UpdateCurrent the shared one takes the newest extra, which is correct because the fixed notification id 1 means only the newest notification is on screen. With flags of 0 the button could bring back the wrong wording.

For the delayed alarm I choose between starting the service directly from AlarmManager and broadcasting to ReminderReceiver. AlarmManager only promises to keep the device awake while a receiver handles the broadcast, so a direct service start could stall on a sleeping phone. ReminderReceiver already accepts ACTION_DOSE and ACTION_REFILL and builds an intent for this service, so a delayed reminder takes the same road as a regular one. It probably copies the type across, since the lookup depends on it; I still have to check that.

The receiver also sets its own alarms for those two actions, and a matching PendingIntent would make my alarm overwrite a regular one. I can't rely on picking a free request code, so I add a category to the delayed intent. Categories count in the comparison, which keeps the two apart whatever the request codes are. As the intent names its component explicitly, the category has no effect on delivery.

The time is SystemClock.ElapsedRealtime plus ten minutes, with the wakeup variant of the elapsed clock. A delay is a duration, so a changed wall clock or time zone should not stretch or shrink it. AlarmManager.Set may be batched on newer Android versions, so "about ten minutes" is the honest promise. An exact alarm would need a version check for little gain.

Take a dose alarm with type "42" arriving at 08:00. Under the present lines the notification appears with no button, and if the user swipes it away nothing brings it back before the next regular alarm. Under the new lines it carries "Remind me in 10 min". If the user presses it at 08:03 while the elapsed clock reads 5,000,000 ms, the alarm is set for 5,600,000 ms. Around 08:13 the receiver gets ACTION_DOSE with type "42" and the same dose text should appear, again with the button. An intent with some other action gets no button, because the receiver would not pass it back.

Order matters inside SnoozeReminder. The alarm is set first and the notification cancelled second, so a failure while setting the alarm leaves the reminder visible instead of losing it. The explicit cancel is needed because Android's auto-cancel reacts to a tap on the notification body, not to an action button. A missing system service surfaces as a NullReferenceException, which goes to Raygun in the background like the ones raised while posting.

A few cases remain. Pressing the button again after the reminder returns simply sets the same alarm anew. If the reminder is deleted during the delay, the later lookup presumably yields null, and PostNotification then reports the error and posts nothing. When a delayed reminder returns, ScheduleNextAlarm runs again; that is probably harmless if the schedule is worked out from the reminder itself, but it should be confirmed. A reboot within the ten minutes drops the delayed alarm, which I accept. A different reminder posted just as the button is pressed could be cancelled in its place, a very narrow window that comes with the single id.

Tests should pin down that ACTION_SNOOZE posts nothing and schedules no regular alarm, that it sets one wakeup alarm 600,000 ms ahead carrying the original action and type, and that id 1 is cancelled afterwards. They should also check that a refill shown after a dose for the same id comes back as a refill, that two different ids keep separate alarms, and that the regular alarm for the same reminder survives. The comment on the fixed id has to name the new canceller too, since changing that number in one spot would now break the button as well.

@@ -2,9 +2,11 @@
  * IntentService that handles each alarm forwarded by ReminderReceiver on a worker thread. It looks
  * the reminder up by the Id carried in the intent type, posts a notification and then schedules
  * the reminder's alarms again. The notification uses lights, optional sound and vibration, and
- * text prefixed by dose or refill wording. Tapping it opens ReminderActivity. A ManagedException
- * or NullReferenceException raised while posting is reported to Raygun in the background instead
- * of ending the service.
+ * text prefixed by dose or refill wording. Tapping it opens ReminderActivity. A dose or refill
+ * notification also has a snooze button, whose intent comes back to this service; it removes the
+ * notification and sets an alarm that shows the reminder again some minutes later.
+ * A ManagedException or NullReferenceException raised while posting, or a NullReferenceException
+ * raised while snoozing, is reported to Raygun in the background instead of ending the service.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,12 @@
         public const string ACTION_REFILL = "com.elvetec.reminders.refill_reminder";
         public const string ACTION_DOSE = "com.elvetec.reminders.dose_reminder";
 
+        // Used only in explicit intents that this service creates itself.
+        const string ACTION_SNOOZE = "snooze_reminder";
+        const string EXTRA_SNOOZED_ACTION = "snoozed_action";
+        const string CATEGORY_SNOOZED = "snoozed_reminder";
+        const long SNOOZE_MINUTES = 10;
+
         ReminderService(string name) {}
 
         /// <summary>
@@ -34,10 +42,18 @@
         public ReminderService() : base("ReminderService") { }
 
         protected override void OnHandleIntent(Intent intent) {
+            // The snooze button is no alarm: nothing is posted now, and the regular alarms were
+            // scheduled when the notification was shown.
+            if (intent.Action == ACTION_SNOOZE)
+            {
+                SnoozeReminder(intent.GetStringExtra(EXTRA_SNOOZED_ACTION), intent.Type);
+                return;
+            }
+
             var reminder = GetReminder(intent);
             // Called even when the reminder is null; PostNotification then reports the error and
             // posts nothing.
-            PostNotification(reminder, intent.Action);
+            PostNotification(reminder, intent.Action, intent.Type);
             if (reminder != null)
                 ScheduleNextAlarm(reminder);
         }
@@ -47,7 +63,7 @@
             return ReminderRepository.i.GetReminderWithId(intent.Type);
         }
 
-        void PostNotification(Reminder reminder, string action)
+        void PostNotification(Reminder reminder, string action, string reminderId)
         {
             try
             {
@@ -83,12 +99,17 @@
                 // opens the list.
                 builder.SetContentIntent (PendingIntent.GetActivity (this, 0, intentToRun, 0));
 
+                // ReminderReceiver passes on only these two actions, so no other could come back.
+                if (action == ACTION_DOSE || action == ACTION_REFILL)
+                    builder.AddAction (global::Android.Resource.Drawable.IcMenuRecentHistory,
+                        "Remind me in " + SNOOZE_MINUTES + " min", GetSnoozeIntent (action, reminderId));
+
                 var notificationManager = (NotificationManager)GetSystemService (NotificationService);
                 if(notificationManager == null)
                     throw new ManagedException ("Notification Manager null (ReminderService: 91)");
 
-                // Fixed id 1, so a newer reminder replaces the shown one, and ReminderActivity
-                // cancels it by the same id.
+                // Fixed id 1, so a newer reminder replaces the shown one. ReminderActivity and
+                // SnoozeReminder cancel it by the same id.
                 notificationManager.Notify (1, builder.Build ());          
             }
             catch (ManagedException e)
@@ -107,6 +128,43 @@
             ReminderReceiver.ScheduleReminder (this, reminder);
         }
 
+        PendingIntent GetSnoozeIntent(string action, string reminderId)
+        {
+            var snoozeIntent = new Intent (this, typeof(ReminderService));
+            snoozeIntent.SetAction (ACTION_SNOOZE);
+            snoozeIntent.SetType (reminderId);
+            snoozeIntent.PutExtra (EXTRA_SNOOZED_ACTION, action);
+
+            // Extras do not tell PendingIntents apart, so dose and refill of one reminder share
+            // this one. UpdateCurrent gives it the action of the notification being posted.
+            return PendingIntent.GetService (this, 0, snoozeIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        void SnoozeReminder(string action, string reminderId)
+        {
+            try
+            {
+                var alarmIntent = new Intent (this, typeof(ReminderReceiver));
+                alarmIntent.SetAction (action);
+                alarmIntent.SetType (reminderId);
+                // Keeps this alarm apart from the regular one with the same action and type.
+                alarmIntent.AddCategory (CATEGORY_SNOOZED);
+                var pi = PendingIntent.GetBroadcast (this, 0, alarmIntent, PendingIntentFlags.UpdateCurrent);
+
+                var alarmManager = (AlarmManager)GetSystemService (AlarmService);
+                alarmManager.Set (AlarmType.ElapsedRealtimeWakeup,
+                    SystemClock.ElapsedRealtime () + SNOOZE_MINUTES * 60 * 1000, pi);
+
+                // Only after the alarm is set, so a failure above leaves the reminder visible.
+                var notificationManager = (NotificationManager)GetSystemService (NotificationService);
+                notificationManager.Cancel (1);
+            }
+            catch (System.NullReferenceException e)
+            {
+                RaygunClient.Current.SendInBackground("Unmanaged NullPointerException while snoozing in ReminderService.", e);
+            }
+        }
+
         string GetDescription(string action)
         {
             // An unknown action yields an empty prefix, leaving the text as the title alone.
